Custom feature descriptors are poorly supported by the detector data. Any type is accepted as the custom descriptor type, and an unsuitable one only fails later, when the descriptor is created. Data assigned for a custom descriptor is dropped when Custom is selected again, which loading a preset does, and copying can lose it too. The type, the custom type and the data must also be assigned in the right order. Unsuitable types should be refused on assignment, custom data should survive reloads and copies, and one call should select everything. Fixed types and stored presets stay as they are.

A custom descriptor is described by three settings: FeatureDescriptorType set to Custom, CustomFeatureDescriptorType naming the class, and FeatureDescriptorData holding its data. The three depend on each other, yet only the first has a setter that does anything beyond storing a value, and what it does works against the other two. Most of the trouble comes from there.

The CustomFeatureDescriptorType setter stores whatever it gets. The real requirements only show in CreateFeatureDescriptor, which passes the type to Activator.CreateInstance and casts the result to FeatureDescriptor. Take typeof(object). Today the assignment succeeds, the instance is created, and the cast throws InvalidCastException, probably well into a stitching run. With the check in the setter, the same assignment throws ArgumentException at once, and the message names System.Object and the class it should derive from.

The check has to match what creation needs, no more and no less. The type must be assignable to FeatureDescriptor, it must not be abstract or an open generic, and it must have a public parameterless constructor. I do not ask for the class itself to be public, because Activator does not need that and refusing such a class would break a choice that works now. Null stays legal, since it means that no custom type is set and CreateFeatureDescriptor answers it with null.

One consequence deserves to be stated plainly: the check runs even while FeatureDescriptorType is something other than Custom. Someone who parks an unsuitable type there without using it gets an exception where there was none. I accept that, because such a type can never be created, and checking only when Custom is active would bring back the dependence on order that I want to remove.

The second problem is the FeatureDescriptorType setter. It sets the data to null for both Default and Custom, every time, even when the value does not change. For a fixed type that is harmless, as the data can be rebuilt through FeatureDescriptorData.FromType. For Custom nothing here knows how to rebuild it, so a repeated assignment simply destroys what the user supplied.

SetPresetProperties makes that repeated assignment. It parses the type and assigns it before anything else. With an instance on Custom that holds data D, loading a preset whose type is also Custom leaves the data null today, although the preset never contained any custom data to put in its place. The new setter notices that Custom is being selected while already selected and keeps D. The custom type already survives such a load, because the preset does not touch it, so the pair now stays together.

I limit that exception to Custom. Reassigning a fixed type still builds fresh data, because someone may use that as a way to return to the defaults, and the loading step that fills the nested preset starts from fresh data as well. Moving from Custom to a fixed type and back also still drops the custom data. Remembering data per type would be a different feature with its own surprises.

Copying is the third place. CopyTo hands a clone of the data to the target and only then calls base.CopyTo. Nothing in CopyTo itself sets FeatureDescriptorType on the target, so the base probably transfers it as a preset, which ends in the setter described above. A fresh target on a fixed type then switches to Custom and the clone is wiped. I know that the stitching job clones its detector data, so this path matters in ordinary use.

The cure is to let the base copy run first and carry the data over afterwards. I also set the descriptor type on the target explicitly for Default and Custom, so the outcome does not rest on how the base does its work. With a source on Custom holding D and a new target, the target ends up on Custom with its own clone of D. Relying on the setter's new exception alone would not be enough, since a fresh target normally is not on Custom yet.

There is one subtle case in copying. If the source has no data but the target has, the present step skips the assignment and leaves it to the base copy to clear the old value. Because the setter now keeps data when Custom is selected again, that could leave stale data on the target. So null is assigned as well as clones. I read the source's data into a local before setting the type, which keeps a copy onto the same instance from losing it.

For selection in one call I add SelectCustomFeatureDescriptor, taking the type and its data, plus a generic form whose constraints let the compiler do most of the checking. It assigns the custom type first, since that is the step that can refuse, so a rejected type leaves all three settings untouched. Then it selects Custom and finally assigns the data, which may be null for a descriptor that needs none. The data object is stored as given and not cloned, just as the plain property does.

I considered writing the custom type and its data into the preset, which looks like the obvious companion. I leave it out. It would change what saved presets contain, and turning a type name from a file back into a class is a decision that needs more thought than this. The preset entries therefore stay as they are: nested descriptor data for fixed types only, under the same names.

The test for a type that is neither Default nor Custom is spelled out in several conditions, and the loading step uses a shorter form that leans on the data being null for Default. Since Custom may now keep its data, I want that rule stated once, so I give it a small private helper and use it in the setter, in copying and in the three preset methods. The comments that claim Custom has no data, or that explain the skip through null, need correcting along with it.

Tests should pin down a few things. Assigning typeof(object), an abstract descriptor and one without a public parameterless constructor must each throw ArgumentException and leave the earlier type in place, while null is accepted. Loading a Custom preset into a Custom instance keeps the same data object. A clone of a Custom instance has equal but separate data, and copying an instance without custom data over one that has some ends with null. Reassigning a fixed type should still give fresh data.

@@ -111,15 +111,39 @@
         /// <summary>
         /// Gets or sets the <see cref="Type"/> of custom <see cref="FeatureDescriptor"/> object to use during stitching.
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not select the custom type. Use
+        /// <see cref="SelectCustomFeatureDescriptor(Type, FeatureDescriptorData)"/> to do both at once.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is neither <c>null</c> nor a concrete class derived from <see cref="FeatureDescriptor"/>
+        /// with a public parameterless constructor.
+        /// </exception>
         public Type CustomFeatureDescriptorType
         {
-            get { return this._customFeatureDescriptorType; }
-            set { this._customFeatureDescriptorType = value; }
+            get
+            {
+                return this._customFeatureDescriptorType;
+            }
+
+            set
+            {
+                // Null means that no custom type is set; anything else must be possible to create.
+                if (value != null)
+                {
+                    FeatureDetectorData.CheckCustomFeatureDescriptorType(value);
+                }
+
+                this._customFeatureDescriptorType = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the <see cref="FeatureDescriptorData"/> that specifies the data of processing performed by the <see cref="FeatureDescriptor"/> class.
         /// </summary>
+        /// <remarks>
+        /// Changing <see cref="FeatureDescriptorType"/> replaces this data, so set the type first.
+        /// </remarks>
         public FeatureDescriptorData FeatureDescriptorData
         {
             get { return this._featureDescriptorData; }
@@ -132,15 +156,25 @@
         /// <value>
         /// The type to be used for <see cref="FeatureDescriptor"/> object creation.
         /// </value>
+        /// <remarks>
+        /// Setting a fixed type always builds new <see cref="FeatureDescriptorData"/>. Selecting the custom
+        /// type while it is already selected keeps the data assigned to it.
+        /// </remarks>
         public FeatureDescriptorType FeatureDescriptorType
         {
             get { return this._featureDescriptorType; }
             set
             {
+                // Custom data comes from outside and cannot be rebuilt here.
+                bool keepData = value == FeatureDescriptorType.Custom && this._featureDescriptorType == FeatureDescriptorType.Custom;
+
                 this._featureDescriptorType = value;
 
-                // build data too; don't build data for custom types
-                this._featureDescriptorData = value == FeatureDescriptorType.Default || value == FeatureDescriptorType.Custom ? null : FeatureDescriptorData.FromType(value);
+                if (!keepData)
+                {
+                    // build data too; don't build data for custom types
+                    this._featureDescriptorData = FeatureDetectorData.IsFixedFeatureDescriptorType(value) ? FeatureDescriptorData.FromType(value) : null;
+                }
             }
         }
 
@@ -298,26 +332,28 @@
             FeatureDetectorData target = (FeatureDetectorData)presetData;
             target.CustomFeatureDescriptorType = this.CustomFeatureDescriptorType;
 
+            // The base copy runs before the descriptor data is copied, because selecting a
+            // descriptor type on the target may reset the data there.
+            base.CopyTo(presetData);
+
             // Descriptor data is cloned only for Default or Custom types. For fixed types it is
             // not cloned here.
-            if (this.FeatureDescriptorType == FeatureDescriptorType.Default || this.FeatureDescriptorType == FeatureDescriptorType.Custom)
-            {
-                if (this.FeatureDescriptorData != null)
-                {
-                    target.FeatureDescriptorData = (FeatureDescriptorData)this.FeatureDescriptorData.Clone();
-                }
-            }
-
-            // The base copy runs last, after the custom type and descriptor data have been set on
-            // the target.
-            base.CopyTo(presetData);
+            if (!FeatureDetectorData.IsFixedFeatureDescriptorType(this.FeatureDescriptorType))
+            {
+                FeatureDescriptorData data = this.FeatureDescriptorData;
+
+                // Null is copied as well, so that the target does not keep data of its own.
+                target.FeatureDescriptorType = this.FeatureDescriptorType;
+                target.FeatureDescriptorData = data != null ? (FeatureDescriptorData)data.Clone() : null;
+            }
         }
 
         /// <summary>
         /// Creates a <see cref="FeatureDescriptor"/> object.
         /// </summary>
         /// <returns>
-        /// A new <see cref="FeatureDescriptor"/> object.
+        /// A new <see cref="FeatureDescriptor"/> object, or <c>null</c> if the default type is selected
+        /// or the custom type is selected without a <see cref="CustomFeatureDescriptorType"/>.
         /// </returns>
         public FeatureDescriptor CreateFeatureDescriptor()
         {
@@ -327,8 +363,8 @@
                     return null;
 
                 case FeatureDescriptorType.Custom:
-                    // A custom type needs a public parameterless constructor. With no type set,
-                    // null is returned, the same as Default.
+                    // The property setter has already checked that the type can be created. With no
+                    // type set, null is returned, the same as Default.
                     return this.CustomFeatureDescriptorType != null ? (FeatureDescriptor)Activator.CreateInstance(this.CustomFeatureDescriptorType) : null;
 
                 default:
@@ -337,16 +373,50 @@
             }
         }
 
+        /// <summary>
+        /// Selects a custom feature descriptor together with its data.
+        /// </summary>
+        /// <remarks>
+        /// If the type is refused, none of the descriptor settings change.
+        /// </remarks>
+        /// <param name="type">The type of the custom <see cref="FeatureDescriptor"/> object.</param>
+        /// <param name="data">The data of the custom descriptor, or <c>null</c> if it needs none. The object is not cloned.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="type"/> is not a concrete class derived from <see cref="FeatureDescriptor"/>
+        /// with a public parameterless constructor.
+        /// </exception>
+        public void SelectCustomFeatureDescriptor(Type type, FeatureDescriptorData data)
+        {
+            Core.Checks.CheckNotNull(type);
+
+            // The custom type goes first, because only its setter can refuse the value. The data
+            // goes last, because selecting the descriptor type may reset it.
+            this.CustomFeatureDescriptorType = type;
+            this.FeatureDescriptorType = FeatureDescriptorType.Custom;
+            this.FeatureDescriptorData = data;
+        }
+
+        /// <summary>
+        /// Selects a custom feature descriptor together with its data.
+        /// </summary>
+        /// <typeparam name="TDescriptor">The type of the custom <see cref="FeatureDescriptor"/> object.</typeparam>
+        /// <param name="data">The data of the custom descriptor, or <c>null</c> if it needs none. The object is not cloned.</param>
+        public void SelectCustomFeatureDescriptor<TDescriptor>(FeatureDescriptorData data)
+            where TDescriptor : FeatureDescriptor, new()
+        {
+            this.SelectCustomFeatureDescriptor(typeof(TDescriptor), data);
+        }
+
         /// <inheritdoc />
         protected override void GetCurrentPresetProperties(ref Core.Presets.PresetPropertyCollection properties)
         {
             // feature descriptor data
-            if (this.FeatureDescriptorType != FeatureDescriptorType.Default && this.FeatureDescriptorType != FeatureDescriptorType.Custom)
+            if (FeatureDetectorData.IsFixedFeatureDescriptorType(this.FeatureDescriptorType))
             {
                 if (this.FeatureDescriptorData != null)
                 {
-                    // Only fixed-type descriptors save their own nested preset; Default and Custom
-                    // have no data to write.
+                    // Only fixed-type descriptors save their own nested preset; data assigned for
+                    // Default or Custom is not written.
                     properties.Add(FeatureDetectorData.PresetFeatureDescriptorData, this.FeatureDescriptorData.CurrentPreset);
                 }
             }
@@ -371,7 +441,7 @@
         protected override void GetDefaultPresetProperties(ref Core.Presets.PresetPropertyCollection properties)
         {
             // feature descriptor data
-            if (this.DefaultFeatureDescriptorType != FeatureDescriptorType.Default && this.DefaultFeatureDescriptorType != FeatureDescriptorType.Custom)
+            if (FeatureDetectorData.IsFixedFeatureDescriptorType(this.DefaultFeatureDescriptorType))
             {
                 // A temporary data object is built only to read its default preset; the data of
                 // this instance is not used.
@@ -405,10 +475,11 @@
             this.FeatureDescriptorType = (FeatureDescriptorType)Enum.Parse(typeof(FeatureDescriptorType), properties.GetValue(FeatureDetectorData.PresetFeatureDescriptorType));
 
             // feature descriptor data
-            if (this.FeatureDescriptorType != FeatureDescriptorType.Custom && this.FeatureDescriptorData != null)
-            {
-                // For Default the data is null after the type is set, so this is skipped. A fixed
-                // type whose preset lacks the nested data depends on what GetPreset returns.
+            if (FeatureDetectorData.IsFixedFeatureDescriptorType(this.FeatureDescriptorType) && this.FeatureDescriptorData != null)
+            {
+                // Presets hold no nested data for Default and Custom, so both are skipped; custom
+                // data kept by the type setter stays untouched. A fixed type whose preset lacks
+                // the nested data depends on what GetPreset returns.
                 this.FeatureDescriptorData.SetPreset(properties.GetPreset(FeatureDetectorData.PresetFeatureDescriptorData));
             }
 
@@ -424,5 +495,39 @@
             // pre-smoothing sigma
             this.PreSmoothingSigma = Double.Parse(properties.GetValue(FeatureDetectorData.PresetPreSmoothingSigma), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Checks that <see cref="CreateFeatureDescriptor"/> can create an object of a given custom type.
+        /// </summary>
+        /// <param name="type">The type to check; must not be <c>null</c>.</param>
+        /// <exception cref="ArgumentException">The type cannot be used as a custom feature descriptor.</exception>
+        private static void CheckCustomFeatureDescriptorType(Type type)
+        {
+            if (!typeof(FeatureDescriptor).IsAssignableFrom(type))
+            {
+                throw new ArgumentException(String.Format("Custom feature descriptor type {0} is not derived from {1}", type, typeof(FeatureDescriptor)));
+            }
+
+            // Neither abstract classes nor open generic types can be instantiated.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                throw new ArgumentException(String.Format("Custom feature descriptor type {0} is not a concrete class", type));
+            }
+
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(String.Format("Custom feature descriptor type {0} has no public parameterless constructor", type));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a given descriptor type is a fixed one, whose data can be built from the type alone.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns><c>true</c> for every type other than the default and the custom one.</returns>
+        private static bool IsFixedFeatureDescriptorType(FeatureDescriptorType type)
+        {
+            return type != FeatureDescriptorType.Default && type != FeatureDescriptorType.Custom;
+        }
     }
 }
